Turning a device profile between portrait and landscape is left entirely to the caller today. Writing the orientation only passes on a raw number, and the screen and layout sizes have to be exchanged by hand, one property at a time. Because every write reaches the native profile at once, an obvious exchange loses one of the sizes. We want to turn a profile to landscape or portrait in one step, with a caller-supplied orientation value, keeping screen and layout sizes consistent, and to ask whether either is currently landscape. Existing properties must behave as they do now.

The wrapper holds no state of its own. The header comment says that reads show the native state and that writes take effect at once, with no managed cache, and the accessors bear that out: the Orientation setter hands its int to DeviceProfileInterop.SetOrientation, and the Width setter hands its float to SetWidth. That is fine for changing one value, but turning a device is a change to five values that belong together: the orientation, the two screen sides and the two layout sides. Nothing in the class expresses that today.

The lack of a cache makes the manual version easy to get wrong. Take a profile with Width 1080 and Height 1920. A caller who writes Width from Height and then Height from Width gets 1920 from the first write, and the second write reads back the Width that has just been replaced. The profile ends at 1920 by 1920, and the 1080 is gone. The caller has to know to keep a temporary, and has to do it again for the layout pair. Forgetting the layout pair leaves a landscape screen with a portrait layout, which nothing here points out.

I want two public methods, TurnToLandscape and TurnToPortrait, over one private Turn. Each states the shape the caller wants and not merely that the sides should be exchanged. A plain rotate method would be shorter, but its outcome depends on the present shape: calling it twice undoes it, and calling it on a profile that is already landscape gives portrait. Naming the target makes the operation repeatable, which suits code that reapplies a chosen preview state without tracking what was there before.

The orientation number remains an argument. This class exposes it as a raw int, and the header notes that DisplayInfo is the one that casts its values to enums. I can't tell from here which number means which direction, and there may be more than one value for landscape. Guessing a constant would put a possibly wrong value into the native profile, so the caller passes the value and it is stored unchecked, just as the property does now. The comment on the parameter has to say so, because a portrait value handed to TurnToLandscape will not be caught.

For the sizes, Turn takes the larger and the smaller of each pair. Landscape puts the larger into the width and the smaller into the height; portrait does the reverse. With a screen of 1080 by 1920 and a layout of 360 by 640, TurnToLandscape gives 1920 by 1080 and 640 by 360. Calling it again computes the same four numbers. TurnToPortrait then brings back 1080 by 1920 and 360 by 640. Since each pair is handled separately, a profile whose screen has been turned by hand but whose layout has not, say 1920 by 1080 with 360 by 640, also ends up consistent at 1920 by 1080 with 640 by 360.

Order matters inside Turn. All four sizes must be read into locals before anything is written, or the problem above simply moves into this class. I write the orientation first and then all four sizes, even when a size already has the right value. The native side could conceivably adjust sizes itself when the orientation changes, which would still have to be checked there; writing absolute results afterwards gives the intended sizes in either case. The cost is a few redundant native writes when the profile already has the wanted shape, which seems acceptable for an operation this rare.

Callers also need a way to ask which shape they have, and the raw orientation number can't answer that from here. IsLandscape compares Width with Height, and IsLayoutLandscape does the same for the layout pair. I keep them separate because the two pairs can disagree, as in the half-turned profile, and a single answer would hide that. Both use a strict comparison, so a square of 800 by 800 reports false, and so does a profile whose sides are all zero. A square also passes through either turn with its sides unchanged.

Some values stay outside this. Insets has only a getter here, and each read builds a new wrapper around what the native side returns, so Turn leaves them alone; whether the native profile reworks them with the orientation is its own affair. The status bar and keyboard values are not written either, since a new height for the other orientation can't be derived from the old one. The comments say this, so that nobody expects a turned profile to be fully rebuilt. A size that is NaN would spread to both sides of its pair, but such a profile is already unusable, and I add no check for it.

Existing callers should see no difference. DeviceConfiguration derives from DeviceProfile and its Profile getter builds a fresh non-owning wrapper on every read, so keeping any turn state in managed fields would be useless: the next read would not have it. Everything here goes through the native profile, so a turn made through one wrapper shows through the next one around the same pointer. Setting Orientation alone still does only what it does today, and its comment now points to the fuller operation.

Tests should pin down the portrait example turned to landscape, the second identical call, the way back, and the half-turned profile, checking the stored orientation number each time. A square case should confirm that both shape properties are false and that the sides are unchanged. One more should set Orientation alone and confirm that it still passes the number through. The five writes are not atomic, so native code that reacts to each one may briefly see mixed sizes; that is already so for manual writes, and I leave it as it is.

@@ -4,6 +4,8 @@
  * no managed cache. Idiom and orientation are exposed here as raw ints, while DisplayInfo casts
  * its own idiom and orientation values to enums. A wrapper is built either around an existing
  * pointer or by asking the native side for a new profile under an optional parent.
+ * TurnToLandscape and TurnToPortrait write the orientation and the screen and layout sizes together,
+ * so that callers need not exchange the sizes one live property at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +35,20 @@
 			set => DeviceProfileInterop.SetIdiom(Container, value);
 		}
 
+		/// <summary>
+		/// The raw native orientation value. The setter passes on this value alone; use
+		/// TurnToLandscape or TurnToPortrait to turn the screen and layout sizes with it.
+		/// </summary>
 		public int Orientation
 		{
 			get => DeviceProfileInterop.Orientation(Container);
 			set => DeviceProfileInterop.SetOrientation(Container, value);
 		}
 
+		/// <summary>
+		/// The horizontal side of the screen as the profile is turned now. Writes reach the native
+		/// profile at once, so exchanging it with Height by hand needs a temporary.
+		/// </summary>
 		public float Width
 		{
 			get => DeviceProfileInterop.Width(Container);
@@ -50,6 +60,11 @@
 			get => DeviceProfileInterop.Height(Container);
 			set => DeviceProfileInterop.SetHeight(Container, value);
 		}
+
+		/// <summary>
+		/// True when the screen is wider than it is high. A square screen is not landscape.
+		/// </summary>
+		public bool IsLandscape => Width > Height;
 
 		public float Dpi
 		{
@@ -81,6 +96,12 @@
 			set => DeviceProfileInterop.SetLayoutHeight(Container, value);
 		}
 
+		/// <summary>
+		/// True when the layout is wider than it is high. It differs from IsLandscape when only one
+		/// of the two pairs of sizes has been turned.
+		/// </summary>
+		public bool IsLayoutLandscape => LayoutWidth > LayoutHeight;
+
 		public float Zoom
 		{
 			get => DeviceProfileInterop.Zoom(Container);
@@ -91,5 +112,35 @@
 		/// Each access constructs a new Insets wrapper, so two reads give distinct objects.
 		/// </summary>
 		public Insets Insets => new Insets(DeviceProfileInterop.Insets(Container));
+
+		/// <summary>
+		/// Makes the longer side of both the screen and the layout the horizontal one. Repeating the
+		/// call changes nothing further. StatusBar, Keyboard and Insets are not written.
+		/// </summary>
+		/// <param name="orientation">The native orientation value to store, passed on unchecked.</param>
+		public void TurnToLandscape(int orientation) => Turn(orientation, true);
+
+		/// <summary>
+		/// Makes the longer side of both the screen and the layout the vertical one. Repeating the
+		/// call changes nothing further. StatusBar, Keyboard and Insets are not written.
+		/// </summary>
+		/// <param name="orientation">The native orientation value to store, passed on unchecked.</param>
+		public void TurnToPortrait(int orientation) => Turn(orientation, false);
+
+		private void Turn(int orientation, bool landscape)
+		{
+			// Nothing is cached on this side, so every size is read before the first write.
+			float width = Width;
+			float height = Height;
+			float layoutWidth = LayoutWidth;
+			float layoutHeight = LayoutHeight;
+
+			// The sizes follow the orientation, so they hold even if the native side adjusts them with it.
+			Orientation = orientation;
+			Width = landscape ? Math.Max(width, height) : Math.Min(width, height);
+			Height = landscape ? Math.Min(width, height) : Math.Max(width, height);
+			LayoutWidth = landscape ? Math.Max(layoutWidth, layoutHeight) : Math.Min(layoutWidth, layoutHeight);
+			LayoutHeight = landscape ? Math.Min(layoutWidth, layoutHeight) : Math.Max(layoutWidth, layoutHeight);
+		}
 	}
 }
